Make StringDictionary's failures say what went wrong. Loading serialized data with a repeated or missing key is meant to raise a SerializationException, but it surfaces as a GeneralException reading "Key already exists.", and the dictionary has already lost its previous contents by then. Such data should raise the SerializationException, state which entry is at fault and why, and leave the existing contents alone. Adding a key directly should name the duplicate key, and a null key should not be called a duplicate. XML read and write failures should carry the underlying cause in their message.

The clearest fault is in AssignFrom. It wraps each this.Add call in a catch for ArgumentException, and the comment there says duplicate or null keys mean corrupt input and should become a SerializationException. But the Add it calls is this class's own, which already catches ArgumentException and throws a GeneralException in its place. Unless GeneralException derives from ArgumentException, which is unlikely and still worth checking, the handler in AssignFrom never fires, and corrupt data escapes as the wrong type with a text about a key that already exists.

The second fault is ordering. AssignFrom calls Clear before it looks at a single entry, so a bad entry halfway through leaves the dictionary holding only the entries that came before it. The old contents are gone and the new ones are incomplete. Malformed XML does not have this effect, because AssignFrom receives an already parsed SerialisedDictionary, so a parse failure happens before anything is cleared. Only the corrupt-entry case does damage.

Take a dictionary that holds Server=mgmt01 and load two entries, Port=8194 followed by Port=8195. Today the contents are cleared, the first Port goes in, and the second raises GeneralException with "Key already exists.", leaving just Port=8194 behind. With the new code the same input raises SerializationException with "Serialized dictionary data is corrupt. Entry 2 of 2 repeats the key 'Port'." and Server=mgmt01 is still the only entry.

To get there I load the entries into a plain local Dictionary first. That type reports a bad key as ArgumentException, so the existing handler finally does the job its comment describes and still keeps the original exception as the inner one. Only when every entry has been accepted do I clear and fill the real dictionary. Catching GeneralException in AssignFrom would be smaller, but it would nest two wrappers and do nothing for the lost contents. Restoring a saved copy after a failure would work too, but checking first is simpler than undoing.

The final fill uses base.Add over the same entries array, in the same order as before. It cannot hit a duplicate or a null key, since the local dictionary has just accepted exactly those keys. A missing entry array is still read as empty, so loading one still results in an empty dictionary. The cost is one temporary dictionary per load, which I accept for data of this kind.

Add itself has a smaller version of the same problem. ArgumentNullException is an ArgumentException, so if a null key reaches base.Add the caller is told that the key already exists. Whether a null gets that far probably depends on how contracts are enforced in the build. I give it its own catch with "Key must not be null." and keep the type as GeneralException, so code that catches that type goes on working. The duplicate case now names the key: adding Port twice gives "Key 'Port' already exists." I put only the key in the message, never the value, because values may be settings that do not belong in a log.

The three XML handlers throw SerializationException with a fixed sentence, and the useful part sits in the inner exception, where anything that prints only Message loses it. The parsing probably goes through XmlSerializer, whose InvalidOperationException gives a position while a nested exception gives the reason. So I want both, and a small helper, WithCause, appends the caught message and then the innermost one when that is a different exception. For plain text in place of XML, "Failed to deserialize StringDictionary." becomes something like "Failed to deserialize StringDictionary. There is an error in XML document (1, 1). Data at the root level is invalid. Line 1, position 1."

I keep the old sentences at the start of the XML and corrupt-data messages, so a prefix comparison still holds. An exact comparison would not, and the duplicate-key text changes in the middle, so it is worth searching for code that matches on these strings. The SerializationException raised for a bad entry is not an InvalidOperationException, so the handlers in Deserialize let it through without wrapping it again.

For callers, the visible difference is the exception type on corrupt entries. TranslatableEntity and SettingsRegistryAssembler both deserialize into a freshly created dictionary, so the preserved contents do not matter to them, but any handler further up that expects GeneralException from a load has to be checked. Well-formed data gives them what it gives today, and the XML that is written does not change.

Tests should pin the corrupt load first: a repeated key raises SerializationException, the message contains the entry number and the key, and entries present beforehand survive. A missing key should get the same treatment with "has no key". Then a duplicate Add should be checked for the key name, and malformed XML for a message that is longer than the fixed sentence and still has its inner exception. The existing round trip of Server and Port covers the successful path.

@@ -17,26 +17,45 @@
 		protected StringDictionary( SerializationInfo info, StreamingContext context ):base( info, context ){}
 		
 		/// <summary>
-		/// Clears existing entries before loading, so deserializing replaces the contents rather
-		/// than merging into them.
+		/// Replaces the contents with the given entries rather than merging into them. All entries
+		/// are checked first, so corrupt data leaves the existing contents as they were.
 		/// </summary>
 		private void AssignFrom( SerialisedDictionary serialisedDict )
 		{
 			Contract.Requires( serialisedDict != null );
 
-			this.Clear();
 			// A missing entry array is read as an empty dictionary.
-			foreach ( KeyValuePair entry in serialisedDict.entry ?? new KeyValuePair[ 0 ] )
+			KeyValuePair[] entries = serialisedDict.entry ?? new KeyValuePair[ 0 ];
+			// A plain dictionary reports a bad key as an ArgumentException, whereas our own Add
+			// would turn it into a GeneralException.
+			Dictionary<string,string> loaded = new Dictionary<string,string>( entries.Length );
+			for ( int i = 0; i < entries.Length; i++ )
 				try
 				{
-					this.Add( entry.key, entry.value );
+					loaded.Add( entries[ i ].key, entries[ i ].value );
 				}
 				catch ( ArgumentException x )
 				{
 					// Duplicate or null keys in the data mean the input is corrupt rather than a
 					// caller mistake.
-					throw new SerializationException( "Serialized dictionary data is corrupt.", x );
+					string fault = entries[ i ].key == null ? "has no key" : "repeats the key '" + entries[ i ].key + "'";
+					throw new SerializationException( "Serialized dictionary data is corrupt. Entry " + ( i + 1 ) + " of " + entries.Length + " " + fault + ".", x );
 				}
+
+			this.Clear();
+			foreach ( KeyValuePair entry in entries )
+				base.Add( entry.key, entry.value );
+		}
+		
+		/// <summary>
+		/// Appends the message of the failure to the given message, followed by the message of its
+		/// innermost exception if there is one.
+		/// </summary>
+		private static string WithCause( string message, InvalidOperationException failure )
+		{
+			string text = message + " " + failure.Message;
+			Exception rootCause = failure.GetBaseException();
+			return rootCause == failure ? text : text + " " + rootCause.Message;
 		}
 		
 		#region Methods
@@ -53,10 +72,15 @@
 			{
 				base.Add( key, value );
 			}
+			catch ( ArgumentNullException x )
+			{
+				// Without this clause a null key would be reported as a duplicate.
+				throw new GeneralException( "Key must not be null.", x );
+			}
 			catch ( ArgumentException x )
 			{
 				// The base exception message is unhelpful. Don't let it bubble.
-				throw new GeneralException( "Key already exists.", x ); 
+				throw new GeneralException( "Key '" + key + "' already exists.", x );
 			}
 		}
 		
@@ -145,13 +169,17 @@
 				}
 			catch(InvalidOperationException msg)
 			{
-			throw new SerializationException( "Failed to serialize StringDictionary.", msg );	
+			throw new SerializationException( WithCause( "Failed to serialize StringDictionary.", msg ), msg );
 			}
 			Contract.Ensures( !String.IsNullOrEmpty( content ) );
 			
 			return content;
 		}
 		
+		/// <summary>
+		/// Replaces the contents with those read from the given XML. If the XML is malformed or
+		/// holds corrupt entries, a SerializationException is thrown and the contents are kept.
+		/// </summary>
 		public void Deserialize( string content )
 		{
 			Contract.Requires( !String.IsNullOrEmpty( content ) );
@@ -161,10 +189,14 @@
 			}
 			catch ( InvalidOperationException x )
 			{
-				throw new SerializationException( "Failed to deserialize StringDictionary.", x );
-			}
-		}
-		
+				throw new SerializationException( WithCause( "Failed to deserialize StringDictionary.", x ), x );
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the contents with those read from the given XML stream. If the XML is malformed
+		/// or holds corrupt entries, a SerializationException is thrown and the contents are kept.
+		/// </summary>
 		public void Deserialize( Stream content )
 		{
 			Contract.Requires( content != null );
@@ -174,7 +206,7 @@
 			}
 			catch ( InvalidOperationException x )
 			{
-				throw new SerializationException( "Failed to deserialize StringDictionary.", x );
+				throw new SerializationException( WithCause( "Failed to deserialize StringDictionary.", x ), x );
 			}
 		}
 
